When a check in the XSDValidator tests fails, the report rarely says why. A valid file that is rejected shows only that true was expected, although the validator's log lines are already collected. A rejection that logs nothing ends in an index error instead of a failed check, and an exception from the validator loses the collected lines. Make every failure in these tests name the XML and schema files involved and show what was logged, or say that nothing was. All present checks must stay as strict as they are.

The helper Load runs LoadAndValidate on one XML file and one schema, then hands back the flag, the document and the log lines written during the call. Those lines are the validator's own account of what it objected to, so they are the first thing I want to read when a test goes red. At present they are used only as values to compare, and no assertion carries them in its message.

The clearest case is the valid file. The test puts the Load call straight inside Assert.IsTrue with no message. Suppose good.xml is rejected and one line is logged giving the reason. Today the report says that True was expected and False came back, and the reason sits unread in logged. With a message built from the same array, the report starts with "good.xml against t.xsd logged:" followed by that line. The later check that nothing was logged has the same gap: it compares 0 with logged.Length, so it reveals how many lines there were but not what they say.

The rejection cases have a different weakness. Each reads logged[0] right after asserting that the flag is false. Load deliberately returns an empty array when the log has not grown, so a validator that returns false for none.xml without logging makes the test die with an IndexOutOfRangeException. That is a misleading way to learn that a message is missing, because it looks like a fault in the test. An explicit check that the array is not empty turns it into a proper failure reading "none.xml against t.xsd logged nothing".

The third gap is an exception escaping from LoadAndValidate. Load then never reaches the statement that reads the log, so whatever was written before the throw is lost, and with three cases in one test the reader has to work back from a line number to the file. I want Load to hold on to the exception, read the log as it always does, and then assert that there was no exception. The assertion shows the exception as the actual value, whose text includes its type, message and stack trace, and the message supplies the files and the lines.

I considered throwing a new assertion exception from the catch block. That would mean reading the log in two places, or moving the empty-log rule into its own method, and composing the exception text by hand. Storing the exception leaves the existing read and its comment as they are. The one visible difference is that an unexpected exception is now reported as a failed assertion rather than as an error. Either way the test is red, and for a method whose rejections are expected to come back as false, a failed check is a fair description.

For the text itself, one small method that takes the two file names and the logged lines is enough, so every message has the same shape. The short names suffice because the folder is freshly made for each test. Any braces in a log line should be harmless, since the assertions receive the finished text without format arguments. The three rejection cases also share the same steps, so one helper asserts the false flag, asserts that something was logged, and returns the first line. It passes the message text out as well, because the comparison that follows should show all the lines: if the expected text has slipped to the second line, seeing only the first would hide that.

The valid test has one more spot that fails badly. If the call returns true but leaves the document empty, doc.DocumentElement is null and reading InnerText throws a NullReferenceException. Checking the root element first, with a null-safe access in case the ref argument itself comes back null, makes that a named failure too. The comparison with "5" stays as it is.

No existing expectation is loosened. The line 3 fragment, the two missing-file endings with their full paths, the value 5 and the zero log lines are all still required, in the same order. The extra checks only trip where the tests would already have crashed. The one new import is System, for the Exception type, and the header comment should mention what a failed check now shows.

I do not think the messages need tests of their own, since they appear only when something is already wrong. What is worth checking by hand is each failing path once: a wrong expected fragment, a rejection with an empty log, and a throwing validator, to confirm that each report names both files and gives the lines.

@@ -2,8 +2,9 @@
  * Checks XSDValidator.LoadAndValidate against a small schema written to a fresh temporary folder
  * before each test and deleted after it. Load wraps the call and collects the agent log lines
  * written during it. The tests can then check the returned flag, the loaded document and the
- * messages.
+ * messages. A failed check names the two files and shows the collected lines.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Dorvevia.QTP.Utils;
@@ -47,33 +48,67 @@
         {
             doc = new XmlDocument();
             long start = AgentLog.Length();
-            bool ok = new XSDValidator().LoadAndValidate(Path.Combine(_dir, file), Path.Combine(_dir, schema), "urn:t", ref doc);
+            bool ok = false;
+            Exception thrown = null;
+            try
+            {
+                ok = new XSDValidator().LoadAndValidate(Path.Combine(_dir, file), Path.Combine(_dir, schema), "urn:t", ref doc);
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
             // When the log did not grow, no lines are read, so logged is empty instead of holding
             // one empty string.
             logged = AgentLog.Length() > start ? AgentLog.LinesSince(start) : new string[0];
+            Assert.IsNull(thrown, Describe(file, schema, logged));
             return ok;
+        }
+
+        /// <summary>
+        /// The message for a failed check: the files passed to Load and the lines it collected.
+        /// </summary>
+        static string Describe(string file, string schema, string[] logged)
+        {
+            string lines = logged.Length > 0 ? "logged:\n" + string.Join("\n", logged) : "logged nothing";
+            return file + " against " + schema + " " + lines;
+        }
+
+        /// <summary>
+        /// Checks that Load returns false and logs something. Returns the first line logged.
+        /// </summary>
+        string AssertRejected(string file, string schema, out string context)
+        {
+            bool ok = Load(file, schema, out _, out string[] logged);
+            context = Describe(file, schema, logged);
+            Assert.IsFalse(ok, context);
+            Assert.IsNotEmpty(logged, context);
+            return logged[0];
         }
 
         [Test]
         public void ValidFileLoadsIntoDocument()
         {
-            Assert.IsTrue(Load("good.xml", "t.xsd", out XmlDocument doc, out string[] logged));
-            Assert.AreEqual("5", doc.DocumentElement.InnerText);
-            Assert.AreEqual(0, logged.Length);
+            bool ok = Load("good.xml", "t.xsd", out XmlDocument doc, out string[] logged);
+            string context = Describe("good.xml", "t.xsd", logged);
+            Assert.IsTrue(ok, context);
+            Assert.IsNotNull(doc?.DocumentElement, context);
+            Assert.AreEqual("5", doc.DocumentElement.InnerText, context);
+            Assert.AreEqual(0, logged.Length, context);
         }
 
         [Test]
         public void InvalidOrMissingFilesReturnFalseAndLog()
         {
-            Assert.IsFalse(Load("bad.xml", "t.xsd", out XmlDocument doc, out string[] logged));
-            StringAssert.Contains("(line 3, column", logged[0]);
+            string line = AssertRejected("bad.xml", "t.xsd", out string context);
+            StringAssert.Contains("(line 3, column", line, context);
 
             // Missing inputs also return false and log a message ending with the full path.
-            Assert.IsFalse(Load("none.xml", "t.xsd", out doc, out logged));
-            StringAssert.EndsWith("missing XML file " + Path.Combine(_dir, "none.xml"), logged[0]);
+            line = AssertRejected("none.xml", "t.xsd", out context);
+            StringAssert.EndsWith("missing XML file " + Path.Combine(_dir, "none.xml"), line, context);
 
-            Assert.IsFalse(Load("good.xml", "none.xsd", out doc, out logged));
-            StringAssert.EndsWith("missing XSD file " + Path.Combine(_dir, "none.xsd"), logged[0]);
+            line = AssertRejected("good.xml", "none.xsd", out context);
+            StringAssert.EndsWith("missing XSD file " + Path.Combine(_dir, "none.xsd"), line, context);
         }
     }
 }
